Resetting a record that has a position in the stored journal always drops its element, even while someone is still working on it, so unsaved changes to that object are lost to the record. Callers need a way to have chosen records hold on to their element through resets, with today's behaviour as the default.

ResetElementToNull decides on two facts only: whether there is an element, and whether Index differs from -1. For a record with a journal position, the element goes back to default(T) whatever its owner is doing with it. That suits elements that were only read, because the comment on Index implies they can be reloaded. It does not suit an element that was changed in memory, since a reload would presumably produce the stored version. Resets are also applied to whole sequences of records through a helper, so the code that triggers one may know nothing about who is using a single record.

The wish to hold an element therefore belongs on the record itself. I add a public boolean property, KeepElement, and make it a third condition in ResetElementToNull. An optional parameter on the method would only help whoever calls the reset, which is the wrong party here. Setting Index to -1 for a while would block the reset too, but it would falsely say that the record has no stored position, and the collector also reads Index when it writes records out.

Take a record with Index 4 and a loaded element. Today a reset clears it, and with KeepElement left at false it still does. With KeepElement true the condition fails and the same object stays. Once the flag is false again, the next reset clears it. A record with Index -1 keeps its element under either value, so the flag cannot put unsaved data at risk.

The flag is a plain switch, not a counter, so two holders of one record would have to agree on when to clear it. It neither loads an element nor saves changes, and the Element setter can still replace the object. The summary on ResetElementToNull has to mention the new exception. Tests should pin the default, the held case by reference equality, release after clearing the flag, and Index -1 with both values.

@@ -59,6 +59,14 @@
         /// </summary>
         public int Index = -1;
 
+        /// <summary>
+        /// True makes ResetElementToNull leave the element in memory, for example while a caller
+        /// works on an element whose changes are not in the stored journal yet. Setting it does not
+        /// load the element. Set it back to false to let a later reset release the element.
+        /// The default is false.
+        /// </summary>
+        public bool KeepElement { get; set; }
+
         public StatisticsRecord(StatisticsCollector<T> collector, T element, 
             DateTime dateTime, EventType eventType, int groupId)
             : base(element.Id, element.Label)
@@ -87,12 +95,14 @@
 
         /// <summary>
         /// сбрасывает элемент, если запись из общего журнала
+        /// и элемент не удерживается через KeepElement
         /// </summary>
         public void ResetElementToNull()
         {
             // Records without an index keep their element, since dropping it would lose the data
-            // for good.
-            if (!ElementIsNull && Index != -1)
+            // for good. KeepElement holds the element on request, since a reload would give the
+            // stored element and not the one in use.
+            if (!ElementIsNull && Index != -1 && !KeepElement)
             {
                 _element = default(T);
             }
